A thrown fruit is only returned when the player walks into it after it lands on ground. If it never touches ground, because it flies off the edge of the level or hits a wall and falls into a pit, it stays in the scene forever. The player never gets that fruit back, so the throw counters stay short for the rest of the session. Fruits should come back to the player on their own after a set time in the air, and designers should be able to tune or turn off that time.

Today a fruit gets its horizontal speed in Start and then depends entirely on collisions. A wall or fruit hit sets gravityScale to 1 and moves it to the Water layer. A ground hit makes the body Static and the capsule a trigger. Only then can OnTriggerEnter2D see the player's capsule and give the fruit back. The return raises the matching PlayerShooting counter, for example Banana++ and FruitsBanana++, clears the matching Is flag such as Isbanana, and destroys the object. Every way back to the player goes through that ground landing. A fruit that never meets a collider on the "ground" layer never gets there.

That case is easy to reach. A fruit thrown past the end of a platform keeps flying at ±8 on the x axis. A fruit that bounces off a wall drops with gravity 1 wherever it happens to be. Nothing in this class ever ends that flight. The player's counters were probably lowered when the fruit was shot, so the fruit is simply lost. The Is flag for that kind also stays as it was, which probably blocks the player from throwing that fruit again.

I want a flight timeout on the fruit itself. The fruit counts the time since it spawned. If it has not landed when the limit runs out, it returns itself exactly as a pickup would. I add a public maxFlightTime with a default of 5 seconds, next to rotationSpeed, so designers can tune it in the inspector the same way. A value of zero or less turns the feature off and gives back today's behaviour exactly. I also add two private fields: flightTimer, and a landed flag that is set in the ground branch of OnCollisionEnter2D next to the Static and isTrigger lines.

I considered other approaches. A kill height below the level would need a world coordinate this class knows nothing about, and it differs per scene. Destroying the fruit offscreen without crediting it fixes the clutter but still loses the fruit. I also thought about measuring time from the wall hit. That misses the fruit that sails off the level without hitting anything, which is probably the more common loss. So the timer starts at spawn and stops at landing, no matter whether a wall hit came in between.

For the reward to match a pickup exactly, the return code must not be duplicated. I move the three tag branches out of OnTriggerEnter2D into a private ReturnToPlayer method. The trigger handler keeps its layer and capsule-type check and calls that method, and Update calls it when the timer expires. The branches move unchanged, and each still calls Destroy only inside its own tag block. So a pickup behaves exactly as it does today, including the quirk that an untagged fruit is not destroyed. For such a fruit the timeout calls ReturnToPlayer every frame and it does nothing. That is harmless, and it matches how a pickup treats an untagged fruit. I update the header comment to describe the timeout.

The timer runs in Update after the spin, using Time.deltaTime. A paused game with timeScale 0 therefore does not count toward the limit. The timer stops as soon as landed is true. After that the fruit waits for the player as it does now, however long that takes. Double crediting cannot happen through the two routes. The trigger route only fires once the capsule is a trigger, and that is set in the same branch that sets landed. Once landed is set, the timeout branch never runs again. Destroy is deferred to the end of the frame. The fruit is not landed at that point, so the trigger route is not open in that frame either.

Take a banana thrown off a ledge with the default limit. Today it keeps flying and falling indefinitely, and PlayerShooting.Banana, FruitsBanana and Isbanana never change again. With the change, on the first frame where flightTimer reaches 5 or more, Banana and FruitsBanana each go up by one, Isbanana becomes false, and the banana is destroyed. Now take an apple that hits ground 1.2 seconds after the throw. landed becomes true, the timer stops at about 1.2, and nothing else changes. The apple lies there until the player's capsule touches it, and then it is credited through the same code as before.

A test should pin down four things. With maxFlightTime 5, a fruit that never lands is credited once, and only once, after about 5 seconds. A fruit that lands before the limit is never credited by the timer and is still credited on pickup. With maxFlightTime 0, an airborne fruit is never returned automatically. A wall hit followed by a fall does not reset the timer.

Nothing outside this class has to change. Callers only add the component, and the new field has a default, so existing fruit objects pick up the timeout without any setup. PlayerShooting's static fields are used exactly as they are now.

@@ -3,7 +3,8 @@
  * flipX, and it spins while its gravity scale isn't 1. Hitting a wall or another fruit makes it
  * fall and moves it to the Water layer. Landing on ground freezes it and turns its collider into a
  * trigger, so the player can walk into it to pick it up. Pickup adds the fruit back to
- * PlayerShooting's counters and destroys it.
+ * PlayerShooting's counters and destroys it. A fruit that has not landed within maxFlightTime
+ * seconds of being thrown returns itself the same way, so fruits lost off the level come back.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public static FruitsShot instance;
     public Rigidbody2D bulletRB;
     public float rotationSpeed = 10f;
+    // Seconds a fruit may stay airborne before it returns itself; zero or less disables this.
+    public float maxFlightTime = 5f;
+    float flightTimer;
+    bool landed;
     CapsuleCollider2D Cap;
     void Start()
     {
@@ -45,6 +50,7 @@
             // detect the player for pickup.
             bulletRB.bodyType = RigidbodyType2D.Static;
             Cap.isTrigger = true;
+            landed = true;
         }
     }
     void Update()
@@ -52,6 +58,17 @@
         // Only a wall or fruit hit sets gravity scale to 1, so that hit also ends the spin.
         if(bulletRB.gravityScale != 1)
         transform.Rotate(Vector3.forward * rotationSpeed * Time.deltaTime);
+
+        // A fruit that never reaches ground (thrown off the level or dropped into a pit after a
+        // wall hit) would otherwise be lost, so it returns itself once the time runs out.
+        if (!landed && maxFlightTime > 0)
+        {
+            flightTimer += Time.deltaTime;
+            if (flightTimer >= maxFlightTime)
+            {
+                ReturnToPlayer();
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -60,27 +77,34 @@
         // collider on the player.
         if (other.gameObject.layer == LayerMask.NameToLayer("Player") && other.GetType().ToString() == "UnityEngine.CapsuleCollider2D")
         {
-            if(gameObject.tag == "Banana")
-            {
-                PlayerShooting.Banana++;
-                PlayerShooting.Isbanana = false;
-                PlayerShooting.FruitsBanana++;
-                Destroy(gameObject);
-            }
-            if(gameObject.tag == "Apple")
-            {
-                PlayerShooting.Apple++;
-                PlayerShooting.Isapple = false;
-                PlayerShooting.FruitsApple++;
-                Destroy(gameObject);
-            }
-            if(gameObject.tag == "Pineapple")
-            {
-                PlayerShooting.Pineapple++;
-                PlayerShooting.Ispineapple = false;
-                PlayerShooting.FruitsPineapple++ ;
-                Destroy(gameObject);
-            }
+            ReturnToPlayer();
         }     
     }
+
+    // Gives the fruit back to PlayerShooting's counters and destroys it; shared by pickup and
+    // the flight timeout so both credit the player the same way.
+    void ReturnToPlayer()
+    {
+        if(gameObject.tag == "Banana")
+        {
+            PlayerShooting.Banana++;
+            PlayerShooting.Isbanana = false;
+            PlayerShooting.FruitsBanana++;
+            Destroy(gameObject);
+        }
+        if(gameObject.tag == "Apple")
+        {
+            PlayerShooting.Apple++;
+            PlayerShooting.Isapple = false;
+            PlayerShooting.FruitsApple++;
+            Destroy(gameObject);
+        }
+        if(gameObject.tag == "Pineapple")
+        {
+            PlayerShooting.Pineapple++;
+            PlayerShooting.Ispineapple = false;
+            PlayerShooting.FruitsPineapple++ ;
+            Destroy(gameObject);
+        }
+    }
 }
